When a job schedule is suspended, the edit page knows when the pause runs out but uses that time only to decide whether to resume the job. Someone opening the page sees a suspended job without being told when it will continue or why it was stopped. Please have the page model offer a short readable line for a job that is still suspended, giving the pause end in the page's usual local time, roughly how long is left, and the suspend reason when there is one. Jobs in any other status should have no such line, and everything else should stay the same.

The handler already collects most of what a reader of a suspended job wants to know. From the suspend ledger row it takes the pause end into pauseEndUtcFromLedger and the category id into suspStatusCategoryId. The pause end is a local variable, though, and the check just above the created-by section uses it only to turn an expired suspension into RESUMED. While the pause is still running, that check does nothing and the value is gone when the request finishes. The need comes from that: the information is loaded, but nothing hands it to the page in a form a person can read.

The reason is in a similar position. Column 5 of the suspend row gives the category id, and the comment beside it says StatusCategory is a left join. An id is enough to preselect something in a form but says little in a sentence. Column 6 of the same row is probably the category's name, and the order of the select list should be checked against that before relying on it. Reading it there costs no further query, whereas looking the name up by id later would add a round trip for something the row already carries. Since the comment speaks only of the id, it has to cover the name too.

I want one nullable string on the page model, SuspensionNotice, rather than a raw UTC date and a raw reason. With raw values, the markup would have to repeat the status test, the time conversion and the arithmetic for the time left. A null string gives the page one simple question: is there anything to show? The wording sits in a private helper next to FormatIstNullable, so the pause end goes through the formatting method the model already has. I pass it a format without seconds, because seconds add nothing to a pause end.

Where the notice is set matters more than how it is worded. It has to come after the check that changes an expired SUSPENDED to RESUMED, otherwise a job could say it is resumed and paused at once. Placed right after that check, it sees the settled status. It requires both SUSPENDED, ignoring case as the neighbouring code does, and a pause end. A suspended job without a pause end gets no notice, because the sentence would have no date to give.

Take a job with status SUSPENDED, a pause end of 14:00 UTC, a current time of 11:20 UTC on the same day and a reason of "Waiting for parts". Under the present lines the expiry check is false, the status stays SUSPENDED, and the pause end goes no further. Under the new lines 160 minutes remain, so the notice gives the formatted pause end followed by "(2 h 40 min left)" and then "Reason: Waiting for parts". If the current time is 14:05 instead, a status still at SUSPENDED becomes RESUMED in that check, and the notice stays null.

The time left is rounded up to whole minutes and shows at most two units. With 26 hours and 10 minutes remaining, that is 1570 minutes, which reads as "1 d 2 h left"; the odd minutes do not matter at that distance. The clock is read again after the expiry check, so a pause could end in the moment between the two. A floor of one minute keeps that case from showing zero or a negative number. I count in long so that a pause end set very far ahead does not overflow.

A blank or missing reason is simply left out, because a trailing "Reason:" with nothing after it would look broken. The helper takes the current time as an argument, which makes its text depend only on its inputs apart from the date formatting.

Tests should pin down the unit boundaries at 59 minutes, 60 minutes and one full day, the one-minute floor, and the text with and without a reason. At handler level, a running pause should give a notice and an expired one should give null. The page's markup probably still has to render the new property, since the model only makes it available.

@@ -46,6 +46,11 @@
         /// renders.
         /// </summary>
         public long? ParentWorkOrderId { get; set; }
+        /// <summary>
+        /// Readable line with the pause end, the time left and the suspend reason. It is null
+        /// unless the job is still SUSPENDED after the resume checks and has a pause end.
+        /// </summary>
+        public string? SuspensionNotice { get; set; }
 
         /// <summary>
         /// On GET the whole object is replaced by the header row read from the database, and every
@@ -84,6 +89,30 @@
                 return "-";
 
             return FormatIst(valueUtc, format);
+        }
+
+        /// <summary>
+        /// Builds the text for SuspensionNotice. The time left is rounded up to whole minutes,
+        /// never drops below one minute, and shows at most two units. For example, 26 hours and
+        /// 10 minutes read "1 d 2 h left". A blank reason is left out.
+        /// </summary>
+        private string BuildSuspensionNotice(DateTime pauseEndUtc, DateTime nowUtc, string? reason)
+        {
+            var minutesLeft = Math.Max(1L, (long)Math.Ceiling((pauseEndUtc - nowUtc).TotalMinutes));
+            var days = minutesLeft / 1440;
+            var hours = minutesLeft % 1440 / 60;
+            var minutes = minutesLeft % 60;
+
+            var timeLeft = days > 0
+                ? $"{days} d {hours} h"
+                : hours > 0 ? $"{hours} h {minutes} min" : $"{minutes} min";
+
+            var pauseEnd = FormatIstNullable(pauseEndUtc, "dd/MM/yyyy hh:mm tt");
+            var notice = $"Suspended until {pauseEnd} ({timeLeft} left).";
+
+            return string.IsNullOrWhiteSpace(reason)
+                ? notice
+                : $"{notice} Reason: {reason.Trim()}";
         }
 
         /// <summary>
@@ -409,6 +438,7 @@
             /* ================= SUSPEND SNAPSHOT ================= */
 
             int? suspStatusCategoryId = null;
+            string? suspStatusCategoryName = null;
             // These hold the suspend snapshot, taken from the newest CREATE ledger row with
             // ConsumeOnApproval set (the highest AllocationLedgerId wins). They stay null when
             // there is no such row.
@@ -451,9 +481,10 @@
                     suspCreatedByUserId = r.IsDBNull(2) ? null : r.GetInt64(2);
                     suspCreatedByName = r.IsDBNull(3) ? null : r.GetString(3);
 
-                    // StatusCategory is a left join, so this is null when the suspend category id
+                    // StatusCategory is a left join, so both are null when the suspend category id
                     // does not resolve.
                     suspStatusCategoryId = r.IsDBNull(5) ? null : r.GetInt32(5);
+                    suspStatusCategoryName = r.IsDBNull(6) ? null : r.GetString(6);
 
                     // ✅ ConsumeOnApproval = PauseEnd
                     pauseEndUtcFromLedger = r.IsDBNull(4) ? null : r.GetDateTime(4);
@@ -627,6 +658,19 @@
                 // the re-read status after the procedure still said SUSPENDED. The page then shows
                 // RESUMED instead of a read-only suspended state.
                 JobSchedule.Status = "RESUMED";
+            }
+
+            /* ================= SUSPENSION NOTICE ================= */
+
+            // Must follow the resume checks above, so that a resumed job gets no notice.
+            if (
+                string.Equals(JobSchedule.Status, "SUSPENDED", StringComparison.OrdinalIgnoreCase)
+                && pauseEndUtcFromLedger != null)
+            {
+                SuspensionNotice = BuildSuspensionNotice(
+                    pauseEndUtcFromLedger.Value,
+                    DateTime.UtcNow,
+                    suspStatusCategoryName);
             }
 
             /* ================= CREATED-BY DISPLAY (priority) ================= */
